When one handler instance receives item state changes from more than one project, every item's read-only flags go out in a single message addressed to whichever project came first. Clients of the other projects are never told that their fields became locked or editable, and the first project's clients receive ids that are not theirs. Each project should get exactly one message holding only its own items' flags. With a single project, what is sent should stay as it is today.

The handler gathers five read-only flags per direct cost schedule item and sends them in one client message. The first DirectCostScheduleItemItemStateChanged fact queues that message, built with fact.ProjectId, and sets _messageQueued. Every later fact skips the queueing and only writes into the same five dictionaries. The project id is therefore read once, from the first fact, while the item ids come from all of them. Nothing compares a later fact's project with the one the message was addressed to.

Take two facts on one instance: item A in project P1, then item B in project P2, both with IsQuantityReadOnly true. Under the present lines a single message goes to P1, with QuantityReadOnlysById holding A and B, and P2 gets nothing. With the state kept per project, P1's message holds only A and a second message, addressed to P2, holds only B. If both items belong to P1, both versions queue one message for P1 holding A and B, so the ordinary case does not move.

The cause is that the queued marker and the dictionaries belong to the handler when they should belong to a project. I replace the boolean with a dictionary from project id to a small private holder of the five flag dictionaries. Having an entry there means the project's message is already queued, so no separate marker can drift out of step with the data. The message still receives the live dictionaries when it is queued, and later facts still fill them in, which is the arrangement the handler already relies on.

Two other routes suggest themselves. Swapping in fresh dictionaries whenever the project id differs from the last one is shorter, but facts arriving as P1, P2, P1 would then queue two messages for P1. Keeping the message objects themselves and writing through their properties would avoid the holder, but it depends on those properties being readable and exposing a writable dictionary, and the present code only ever assigns them. A holder owned by the handler needs nothing new from the message type.

Some details need to survive. Messages are queued in the order in which projects first appear. The entry is stored only after QueueMessage returns, just as _messageQueued is set after it now, so a failed queueing does not leave a project marked as done. A repeated item still overwrites its five entries with its current flags, and within a project the five dictionaries still share one key set. The comments that speak of one message per handler instance and of a shared key set have to be narrowed to a project. I key the map by Guid, which is probably the type of ProjectId given that item ids are Guids; that still has to be checked against the fact.

A test should feed one instance the sequence P1, P2, P1 with three different items and expect exactly two messages, P1's with two items and P2's with one, across all five flag kinds. A second should send the same item twice in one project with a flag flipped in between, and expect one message carrying the later value. Together they pin down both the separation between projects and the batching within each one.

@@ -1,6 +1,6 @@
 /*
  * After an item state change, gathers five read-only flags for each affected direct cost schedule
- * item into one client message for each handler instance. On the first fact the message is queued
+ * item into one client message for each project. On a project's first fact its message is queued
  * holding all five empty dictionaries. Every fact then writes all five flags for its item.
  */
 using System;
@@ -14,14 +14,18 @@
 	public class QueueReadOnlyPropertiesChangedMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemItemStateChanged>
 	{
 		/// <summary>
-		/// Set once the message is queued, so later facts only add entries.
+		/// Holds an entry once a project's message is queued, so its later facts only add flags.
 		/// </summary>
-		private bool _messageQueued;
-		private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+		private readonly Dictionary<Guid, ReadOnlyFlags> _flagsByProjectId = new Dictionary<Guid, ReadOnlyFlags>();
+
+		private class ReadOnlyFlags
+		{
+			public readonly Dictionary<Guid, bool> QuantityById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedQuantityById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> DurationById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedFieldsById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> FormulaById = new Dictionary<Guid, bool>();
+		}
 
 		public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork)
 			: base(unitOfWork)
@@ -30,28 +34,30 @@
 
 		public void Handle(DirectCostScheduleItemItemStateChanged fact)
 		{
-			if (!_messageQueued)
+			ReadOnlyFlags flags;
+			if (!_flagsByProjectId.TryGetValue(fact.ProjectId, out flags))
 			{
+				flags = new ReadOnlyFlags();
 				// All five dictionaries are attached together, so the message carries every
 				// read-only flag kind.
 				UnitOfWork.QueueMessage(new DirectCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
 				{
-					QuantityReadOnlysById = _quantityReadOnlysById,
-					EstimatedQuantityReadOnlysById = _estimatedQuantityReadOnlysById,
-					DurationReadOnlysById = _durationReadOnlysById,
-					EstimatedFieldsReadOnlysById = _estimatedFieldsReadOnlysById,
-					FormulaReadOnlysById = _formulaReadOnlysById
+					QuantityReadOnlysById = flags.QuantityById,
+					EstimatedQuantityReadOnlysById = flags.EstimatedQuantityById,
+					DurationReadOnlysById = flags.DurationById,
+					EstimatedFieldsReadOnlysById = flags.EstimatedFieldsById,
+					FormulaReadOnlysById = flags.FormulaById
 				});
-				_messageQueued = true;
+				_flagsByProjectId.Add(fact.ProjectId, flags);
 			}
 
-			// All five writes use the same item id on every call, so the dictionaries always share
+			// All five writes use the same item id on every call, so a project's dictionaries share
 			// one key set. A repeated item overwrites all five entries with its current flags.
-			_quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
-			_estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-			_durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
-			_estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
-			_formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+			flags.QuantityById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
+			flags.EstimatedQuantityById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
+			flags.DurationById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
+			flags.EstimatedFieldsById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
+			flags.FormulaById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
 		}
 	}
 }
